Creating a ColorEffect is slower than it needs to be: every instance searches the class's own fields at runtime just to send the starting shader values. Make construction cheap, since effects may be created repeatedly, while every register still receives its default value as it does today.

The constructor loads the shader and then pushes the initial values. To find what to push, it calls GetFields on typeof(ColorEffect), skips any field whose type is not DependencyProperty, reads each remaining one with field.GetValue(null), casts it and hands it to UpdateShaderValue. The push itself is necessary, because the constant callbacks run only when a value changes. The search is not: the set of static fields is fixed at compile time, so every instance repeats the same lookup for the same answer. The program keeps one effect as a window resource and fetches it from there, but previews probably create more of them, and each pays the cost again.

I name the properties directly: InputProperty, FillColorProperty, GradientParamsProperty, LightGradientParamsProperty and PixelSizeProperty, each passed to UpdateShaderValue. The alternative is to keep the reflection and store its result in a static array. That still pays for the search once, and it adds a static field whose initialiser must run after all the property fields are assigned, which is easy to break by moving a declaration. Five plain calls have no such trap.

Take FillColorProperty. Under the present lines it arrives as a FieldInfo, passes the type test, is read as an object and cast, and only then is pushed. Under the new lines the same DependencyProperty object goes straight to UpdateShaderValue, so the register gets the same default. For ten effects, the present code makes ten GetFields calls and, with five properties, fifty GetValue reads; the new code makes none of either. GetFields promises no particular order, so nothing can rightly depend on the sequence of pushes.

The price is that a property added later is no longer picked up by itself, and forgetting it would leave its register without a default. The comment beside the calls has to say so. The System.Reflection import goes too, since FieldInfo and BindingFlags were what needed it; a build confirms that. A test should render a fresh effect with no property set and compare it with one whose properties are changed and then set back to their defaults. A second check could compare the public static DependencyProperty fields with the five names, so an omission shows up there.

@@ -1,4 +1,3 @@
-using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -29,13 +28,15 @@
 			PixelShader.SetStreamSource( s );
 
 			//plus initial values
-			foreach ( FieldInfo field in typeof(ColorEffect).GetFields( BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Static ) ) {
-				if ( field.FieldType != typeof(DependencyProperty) ) continue;
-				var prop = (DependencyProperty)field.GetValue(null);
-				// Constant callbacks run only when a value changes, so without this push the
-				// registers would never receive the default values.
-				UpdateShaderValue( prop );
-			}
+			// Constant callbacks run only when a value changes, so without this push the
+			// registers would never receive the default values. The properties are named one by
+			// one because finding them by reflection would repeat the search for every effect
+			// created; a new shader property needs its own line here.
+			UpdateShaderValue( InputProperty );
+			UpdateShaderValue( FillColorProperty );
+			UpdateShaderValue( GradientParamsProperty );
+			UpdateShaderValue( LightGradientParamsProperty );
+			UpdateShaderValue( PixelSizeProperty );
 		}
 
 		/// <summary>
